The panel view lists the subunits of one device in a left and a right grid, each with its own power and energy, but neither grid says what that side adds up to. Anyone comparing the two sides, or a side with the incoming feed, has to add the rows by hand while the readings keep changing. Each of the two grids should end with a row labelled "Total" giving the summed power and net energy of its single-phase and three-phase subunits. A grid without such subunits should look as it does today.

The view puts the subunits of one device into two side-by-side grids, and the comment above FillDataCommon says how: ID 0 goes to the incoming row and the rest is split left and right, each side sorted by ID. The split exists so that a person can read the panel side by side. What the grids don't offer is the figure that makes such a reading useful, which is how much each side carries as a whole.

The cause sits in the opening of FillData. It turns a null list into an empty one and then sets dv.RowCount to listMeas.Count, so the grid has exactly as many rows as there are subunits. There is no room for anything that describes the list as a whole, and nothing there adds readings together. The menu offers this as the single-address panel view of measured data, so one device's two sides are all that the sums have to cover.

The total belongs in the grid itself, as one more row under the subunits. I consider putting it into the side captions or the status line instead. Captions name the split and probably have little spare width, and the status line belongs to refresh and apply messages that would overwrite it. A last row lines up with the power and energy columns, so the sum stands directly under the numbers it sums, and the form's layout doesn't have to change.

Not every quantity can be added. Power in kW and net energy in kWh sum cleanly across single-phase and three-phase subunits. Current doesn't: a three-phase subunit has an average over its phases while a single-phase one has a single current, and a sum of the two means nothing. I leave the current cell of the total row blank, and the ID cell too, since the row stands for no subunit. The word "Total" goes into the model column, which is where a reader looks to see what kind of row it is.

Only the MeasuredDataCT3P and MeasuredDataCT1P types have readings that I can add. Any other type contributes nothing, and if a side holds only such types, a total of zero would look like a measurement when there is none. So I first filter the list to those two types and show the total row only if something remains. That same filter covers the empty side and the null list, because both leave nothing to sum and so keep zero rows.

Take a left side with two subunits: ID 1 is three-phase with 1.24 kW and 1200.4 kWh, and ID 3 is single-phase with 1.24 kW and 300.4 kWh. Today RowCount becomes 2 and the grid ends after ID 3. With the change RowCount becomes 3 and the third row reads "Total", then a blank current, then "2.5 kW" and "1,501 kWh" under a culture that groups with commas.

That example also shows a point about rounding. Power is shown with one decimal, so each of the two readings is displayed as 1.2, and a reader adding the displayed numbers gets 2.4. The sum of the readings themselves is 2.48, which rounds to 2.5. I add the raw readings and round once at the end, because the total should be the best figure available rather than an echo of rounded ones. The comment on the formats is the right spot to say so, since the mismatch will otherwise look like a mistake.

Now take a side whose only subunit is of some other type. Today RowCount is 1, and with the change it is still 1: the filtered list is empty, hasTotal is false and FillTotalRow isn't called. A null list gives 0 rows before and after. These are the cases where the grid must look exactly as it does now, and the condition in RowCount is what guarantees it.

The row index needs a little care. The loop that follows runs from 0 up to but not including listMeas.Count, and the total row sits at exactly that index, so the two never write to the same row. I fill the total right after sizing the grid, next to the decision about whether it exists, and leave the loop alone. The order doesn't matter to the user, as both happen in the same call.

Rows are reused between refreshes, so styling is the subtle part. When a device reports one subunit more than last time, the row that was the total becomes a subunit row, and any look I give to the whole row would linger there. The existing rule is that only column 1 gets a type style, and each of those styles sets the same four colours. I follow that rule with a new _styleModelTotal that sets the same four and nothing else. Whichever style is applied next then replaces it fully. A bold font would be tempting, but ApplyStyle carries over only what the new style sets, so the bold would stay behind.

I choose grey tones for the new style: a Gainsboro background with the normal window text colour. It stays apart from the blue, green and purple of the subunit types, so the total isn't taken for another device. The selection colours equal the normal ones, as in the neighbouring styles, so a selected total cell doesn't change its look.

For the arithmetic I accumulate in double and pass each reading through Convert.ToDouble. The readings are probably plain floating-point values, and adding many of them in double keeps the rounding error of the sum away from the shown decimal. The conversion also keeps the code independent of the exact numeric type of each property. If a reading is not a number, the total isn't a number either. I accept that, because a plausible sum that silently skips a meter would be worse. Negative power simply reduces the sum, which is right for a net figure.

The incoming row stays out of it. ID 0 belongs to neither side, so the feed isn't counted on top of the loads it supplies, and I note that in the comment on FillDataCommon. I don't add the difference between the feed and the two sides. That would raise questions about unmetered loads and sign conventions that the panel view probably can't answer, and with two totals the reader can make the comparison in one step.

A test should pin down the row count and the last row together. A mixed list of the two metered types should give one row more than its length, with the sums as in my example and blank ID and current cells. A list with a third type mixed in should keep that subunit's row and leave it out of the sum, while a list of only other types, an empty list and null should get no total. It is also worth filling the same grid with two subunits and then with three, and checking that the third row carries the subunit's colours and not the grey.

@@ -1,6 +1,7 @@
 /*
  * Shows measured panel data for one A2300 device in four grids: the PT voltage, the incoming
- * subunit (ID 0), and the other subunits split between a left and a right grid, plus a
+ * subunit (ID 0), and the other subunits split between a left and a right grid, each of which ends
+ * with a row for its total power and net energy when it has metered subunits, plus a
  * measurement-control section. AssignMany sets the single target address and reads the control
  * block. RefreshMany runs on a 500 ms timer while Auto-Polling is checked, or from the manual
  * Refresh button, and sends each read result through FillDataCommon into the grids. The index,
@@ -37,7 +38,9 @@
         /// <summary>
         /// Voltage, current and power show one decimal, e.g. 230.46 becomes "230.5 V". Energy uses
         /// N0, so it is rounded to a whole number with group separators, e.g. 12345.6 becomes
-        /// "12,346 kWh" under a culture that uses commas.
+        /// "12,346 kWh" under a culture that uses commas. A total row adds the unrounded readings and
+        /// is rounded once, so it can differ from the sum of the displayed values: 1.24 and 1.24 show
+        /// as "1.2 kW" each, and their total as "2.5 kW".
         /// </summary>
         private const string FormatVoltage = "{0:F1} V";
         private const string FormatCurrent = "{0:F1} A";
@@ -93,8 +96,10 @@
         private System.Timers.Timer _timer = null;
         /// <summary>
         /// Built in OnLoad. Only column 1 (model) of each row gets a type style: PT, three-phase,
-        /// single-phase, other, or default for blank rows.
-        /// </summary>
+        /// single-phase, other, total, or default for blank rows. Every style sets the same four
+        /// colours, so a row that changes its role between refreshes keeps nothing of the old one.
+        /// </summary>
+        private DataGridViewCellStyle _styleModelTotal = null;
         private DataGridViewCellStyle _styleDefault = null;
         private DataGridViewCellStyle _styleModelPT = null;
         private DataGridViewCellStyle _styleModel3P = null;
@@ -193,6 +198,13 @@
                 BackColor = Color.FromArgb(226, 240, 217),
                 SelectionForeColor = Color.FromArgb(56, 87, 35),
                 SelectionBackColor = Color.FromArgb(226, 240, 217),
+            };
+            _styleModelTotal = new DataGridViewCellStyle
+            {
+                ForeColor = SystemColors.WindowText,
+                BackColor = Color.Gainsboro,
+                SelectionForeColor = SystemColors.WindowText,
+                SelectionBackColor = Color.Gainsboro,
             };
             _styleModelEtc = new DataGridViewCellStyle
             {
@@ -386,7 +398,8 @@
         /// <summary>
         /// Routes one read result into the grids. Subunit ID 0 goes to the incoming row. The radio
         /// buttons decide how the remaining subunits are split between the left and right grids,
-        /// each sorted by ID.
+        /// each sorted by ID and closed by the total row of FillData. ID 0 is on neither side, so the
+        /// incoming reading is never counted in a total.
         /// </summary>
         private void FillDataCommon(MeasuredData src)
         {
@@ -540,13 +553,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per subunit, in list order. When at least one of them is three-phase or
+        /// single-phase, a total row follows the last subunit.
+        /// </summary>
         private void FillData(DataGridView dv, List<MeasuredDataSubunit> listMeas)
         {
-            // Null is treated as an empty list. Setting RowCount to the list length adds or drops
-            // rows, so rows from a longer earlier list do not linger. An empty list leaves zero
-            // rows.
+            // Null is treated as an empty list.
             if (listMeas == null) listMeas = new List<MeasuredDataSubunit>();
-            dv.RowCount = listMeas.Count;
+
+            // Only these two types have power and energy to add up. Without any of them there is no
+            // total row, because a total of zero would look like a real reading.
+            var listMetered = listMeas.Where(f => f is MeasuredDataCT3P || f is MeasuredDataCT1P).ToList();
+            bool hasTotal = listMetered.Count > 0;
+
+            // Setting RowCount adds or drops rows, so rows from a longer earlier list do not
+            // linger. An empty list leaves zero rows.
+            dv.RowCount = listMeas.Count + (hasTotal ? 1 : 0);
+
+            // The total row comes right after the rows that the loop below fills.
+            if (hasTotal) FillTotalRow(dv.Rows[listMeas.Count], listMetered);
 
             for (int i = 0; i < listMeas.Count; i++)
             {
@@ -589,6 +615,45 @@
                     dv.Rows[i].Cells[1].Style.ApplyStyle(_styleModelEtc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the summed power and net energy of the given three-phase and single-phase
+        /// subunits. The ID cell is blank because the row is no subunit. The current cell is blank
+        /// because a three-phase average and a single-phase current cannot be added.
+        /// </summary>
+        private void FillTotalRow(DataGridViewRow row, List<MeasuredDataSubunit> listMetered)
+        {
+            double totalPower = 0;
+            double totalEnergy = 0;
+
+            foreach (var m in listMetered)
+            {
+                if (m is MeasuredDataCT3P)
+                {
+                    var mm = (MeasuredDataCT3P)m;
+                    totalPower += Convert.ToDouble(mm.KW_Total);
+                    totalEnergy += Convert.ToDouble(mm.KWh_Net);
+                }
+                else if (m is MeasuredDataCT1P)
+                {
+                    var mm = (MeasuredDataCT1P)m;
+                    totalPower += Convert.ToDouble(mm.KW);
+                    totalEnergy += Convert.ToDouble(mm.KWh_Net);
+                }
+            }
+
+            var values = new object[]
+            {
+                null
+                , "Total"
+                , null
+                , string.Format(FormatPower, totalPower)
+                , string.Format(FormatEnergy, totalEnergy)
+            };
+
+            row.SetValues(values);
+            row.Cells[1].Style.ApplyStyle(_styleModelTotal);
         }
 
         private MeasuredData GetLambda(ModbusTcpClient d)
